The tests read a node's value attribute in two separate ways. ReadSetting has its own load, select and read steps, and the update-config-settings test repeats the same steps inline. Both paths should share one reading routine, so a fix to how values are read lands everywhere.

ReadSetting loads the config into an XmlDocument and selects the appSettings add element for a key. It returns that element's value attribute, and the chained access throws when nothing matches. UpdateConfigSettings_ChangesTheNodeValue needs the same result for an arbitrary XPath, /settings/server/port. Because ReadSetting only accepts a key, the test rebuilds the document, the SelectSingleNode call and the Attributes["value"].Value lookup itself. The only real difference between the two is the XPath. The key form is one specific XPath, and the test's form is a general one.

I will pull the general case into a private static helper that takes a file and an XPath and returns the value attribute. ReadSetting becomes a one-line wrapper that composes the appSettings XPath from the key. The inline code in the test becomes a single call to the helper. I keep ReadSetting under its current name and signature because the appSettings tests read more clearly with a key than with an XPath. I considered handing ReadSetting an XPath directly, but that would push the add[@key='…'] string into each of its callers.

Behaviour must not change. For a missing node, SelectSingleNode still returns null and the chained access still throws, which still fails the caller. The comment describing that case moves into the helper and refers to the XPath rather than the key, so it stays accurate. No assertion gets weaker. The update-config-settings test still checks for exactly "2121" at /settings/server/port.

Two examples. After update-app-config-appsettings sets FtpPort, ReadSetting(exe + ".config", "FtpPort") builds /configuration/appSettings/add[@key='FtpPort'] and returns "2121", as it does today. After update-config-settings, the helper called with settings.xml and /settings/server/port returns "2121", where today the inline code returns the same value. With a key such as NoSuchKey, ReadSetting would still throw a NullReferenceException, as it does now.

@@ -82,13 +82,18 @@
 			return exe;
 		}
 
+		private static string ReadValueAttribute(string xmlFile, string xpath)
+		{
+			var doc = new XmlDocument();
+			doc.Load(xmlFile);
+			// If no node matches the XPath, SelectSingleNode yields null and the chained access
+			// throws, which fails the calling test.
+			return doc.SelectSingleNode(xpath).Attributes["value"].Value;
+		}
+
 		private static string ReadSetting(string configFile, string key)
 		{
-			var doc = new XmlDocument();
-			doc.Load(configFile);
-			// If no add element has that key, SelectSingleNode yields null and the chained access
-			// throws, which fails the calling test.
-			return doc.SelectSingleNode("/configuration/appSettings/add[@key='" + key + "']").Attributes["value"].Value;
+			return ReadValueAttribute(configFile, "/configuration/appSettings/add[@key='" + key + "']");
 		}
 
 		[Theory]
@@ -127,9 +132,7 @@
 			// it selects is replaced, here 21 by 2121.
 			Run("update-config-settings", file, "/settings/server/port", "2121");
 
-			var doc = new XmlDocument();
-			doc.Load(file);
-			Assert.Equal("2121", doc.SelectSingleNode("/settings/server/port").Attributes["value"].Value);
+			Assert.Equal("2121", ReadValueAttribute(file, "/settings/server/port"));
 		}
 
 		[Theory]
